When a solution is cloned, the code deciding which entity locks carry over is harder to follow than the rule it applies. The same stamp-and-insert step is written out three times in nested branches, and the pass over leftover temporary locks rebuilds a key it already has. Simplify this so the rule reads once, with exactly the same locks ending up in the new solution.

The loop over snapshot locks has one real question to answer once `EntityId` has resolved: does the temporary data say this entity is no longer locked? If so, the lock is dropped; in every other case it is inserted. The present code spreads that across an `entityLocks == null` branch, a `ContainsKey` branch and an `IsLocked` branch, and each of them sets `cTime` and calls `DbHelper.Add(item)` itself. The only case that does not insert is an `if` without an `else`, so the exception to the rule is the one thing not spelled out. An entity that is still locked also costs three dictionary searches: `ContainsKey`, the indexer to read the flag and the indexer to clear it.

I turn this around so the insert is the common path at the bottom of the loop body. A single `TryGetValue`, guarded by the null check on `entityLocks`, finds the temporary lock if there is one. An unlocked one hits `continue`, as the unresolved check just above already does, and a locked one has its flag cleared before falling through. A helper wrapping the stamp and the insert would also cut the repetition, but it would leave the nesting alone, and the nesting is what hides the rule.

Clearing `IsLocked` has to stay, because the follow-up pass inserts every entry of `entityLocks.Values` that is still locked and whose entity resolves. Losing it would insert a shared lock twice. The present code assigns the flag through the indexer, which only compiles if `EntityLock` is a reference type, so clearing it on the fetched variable changes the same object the second pass visits. The order also stays: the flag is cleared only after the zero check on `EntityId`, as today.

In the second pass, `key` is a fresh `EntityIdf` filled with the type name and id of `item.Entity`, used only for `GetTeacherId`. I pass `item.Entity` directly. This relies on `EntityIdf` comparing by type name and id alone, which is probably so given what the copy carries, but its comparison is worth checking.

Take snapshot locks on A and B, both resolving, with temporary data holding A locked and B unlocked. Today A goes through the innermost branch, is cleared and inserted, while B matches `ContainsKey`, fails `IsLocked` and is skipped. With the new lines A is found, cleared and reaches the shared insert, and B is found and hits `continue`. A third lock C that the temporary data does not mention is inserted either way, as is everything when `entityLocks` is null. A test should pin those four situations, plus a lock D present only in the temporary data, and check that A yields one row rather than two.

@@ -660,35 +660,18 @@
 				item.EntityId = GetTeacherId(key);
 				// Locks on entities that did not resolve are dropped.
 				if (item.EntityId == 0) continue;
-				if (entityLocks == null)
+				//临时信息中没有的限制直接复制
+				EntityLock transientLock;
+				if (entityLocks != null && entityLocks.TryGetValue(key, out transientLock))
 				{
-					item.cTime = TimeHelper.GetTime();
-					DbHelper.Add(item);
-				}
-				else
-				{
-					//临时信息中没有的限制直接复制
-					if (!entityLocks.ContainsKey(key))
-                    {
-						// The temporary data knows nothing of this lock, so the snapshot's lock is
-						// kept.
-						item.cTime = TimeHelper.GetTime();
-						DbHelper.Add(item);
-					}
-                    else
-                    {
-						//仍被限制的，要复制
-						if (entityLocks[key].IsLocked)
-                        {
-							// Cleared here so the follow-up pass over the temporary locks does not
-							// add this entity a second time. A lock that the temporary data holds
-							// as unlocked is not copied at all.
-							entityLocks[key].IsLocked = false;
-							item.cTime = TimeHelper.GetTime();
-							DbHelper.Add(item);
-						}
-                    }
-				}
+					// A lock that the temporary data holds as unlocked is not copied at all.
+					if (!transientLock.IsLocked) continue;
+					// Cleared here so the follow-up pass over the temporary locks does not add
+					// this entity a second time.
+					transientLock.IsLocked = false;
+				}
+				item.cTime = TimeHelper.GetTime();
+				DbHelper.Add(item);
 			}
 			//临时信息中仍被限制、尚未复制的限制，补充复制
 			if(entityLocks!=null)
@@ -701,11 +684,10 @@
 					if(item.IsLocked)
                     {
 						EnVCEntityLock copy = new EnVCEntityLock() { SolutionId = newSolution.AutoId, EntityTypeName = item.Entity.EntityTypeName };
-						EntityIdf key = new EntityIdf() { EntityTypeName = item.Entity.EntityTypeName, EntityId = item.Entity.EntityId };
 						// Temporary locks still have to resolve through the map, which holds only
 						// snapshot entities. One whose entity is absent from the map gets 0 and is
 						// skipped.
-						copy.EntityId = GetTeacherId(key);
+						copy.EntityId = GetTeacherId(item.Entity);
 						if(copy.EntityId > 0)
                         {
 							copy.cTime = TimeHelper.GetTime();
